The coursework page has a search box, but typing in it changes nothing: every task in the course stays listed, so finding one in a long course means scrolling. Make the search narrow the list. Each typed word should have to match, ignoring case, either the task text or the deadline, given as a month name or as month and day numbers such as 3/15. An empty search must show the full list as now. The narrowing should survive refreshes and deletions, work offline from the cached list, and tell the user briefly when no task matches.

The handler behind the search box, `txtSearch_TextChanged`, receives the new text in its event arguments and ignores it. All it does is call `RefreshData`, and its own comment says so: it redraws from the cached JSON and sends no request. `RefreshData` deserializes the string under "course_work_json", copies it into a list and hands the entire copy to `lv_coursework.ItemsSource`. Nothing between the keystroke and the list control ever looks at what was typed.

So the user pays for a full parse and redraw on each keystroke and gets the same rows back. With three tasks that is merely odd. With a term's worth of them the box looks broken, because the one thing it promises is to shorten the list.

The parts needed for a fix are already in place. The handler fires at the right moment, the cached JSON holds every task, and `RefreshData` is the one place I need to narrow, because the redraw after a fetch, the one after a deletion and the one when the page appears all call it. What is missing is some memory of the search and a step that applies it before the list is assigned.

I keep the words in a field on the page instead of passing the text as an argument to `RefreshData`. An argument would work for the keystroke itself, but the other redraws have no text to pass, so a pull-to-refresh would bring back every row while the box still showed the search. With a field, each redraw applies whatever was typed last. I take the text from `e.NewTextValue` and not from the control, since the event already carries it, and I treat a null there as empty.

Asking the server to search is the other route, and I reject it. It would need a request form that I have no reason to think exists, it would send traffic on each keystroke, and it would fail offline, where the cached list is precisely what the page falls back on. Writing a narrowed list back to the cache would be worse still, as the hidden tasks would be lost until the next successful fetch. The filter therefore works only on the in-memory copy.

For matching, I split the text at white space and require every word to be found, in any order. Treating the whole input as one phrase would be simpler, but then "report lab" would miss "Lab report", and a word about the text could not be combined with one about the date. A word matches the task text when it occurs anywhere in it, without regard to case under the user's culture. A task with no text is treated as having an empty one, so it can still be found by deadline and does not throw.

Deadlines need more care than text. The tempting shortcut is to format the date and look for the word inside it, but then "2" would hit every deadline in 2024, and a search for "chapter 2" would keep every chapter due that year. So a bare number never counts as a date. A word is compared with the deadline only when it has at least three characters and begins the month name, or when it has two or three parts separated by a hyphen or a slash, read as month, day and year. That order agrees with the month-day-year form the page already passes to the editor.

Within such a numeric date, the parts before the last must equal the month or day, with a leading zero optional. The last part may also be only the beginning of its value, because the search runs while the user is still typing. Without that allowance, "3/15/20" would empty the list on the way to "3/15/2024". The price is that "3/1" keeps the tenth to the nineteenth of March as well as the first, which I accept. A two-digit year such as "24" does not match 2024.

Take a course with "Essay on rivers" due 15 March 2024, "Lab report" due 5 March 2024 and "Chapter 2 exercises" due 2 April 2024. Under the present lines, typing "essay" assigns all three rows, and so does any other input. Under the new ones "essay" leaves only the first. With English month names "mar" leaves the essay and the lab report, and "mar report" leaves the lab report alone.

The numeric cases follow the same data. "3/5" splits into "3" and "5": padded, the month is "03" for both March tasks, but only the lab report has day "05", so it alone remains. "3-1" keeps the essay, whose day "15" begins with "1", and drops the lab report. "2" keeps only the chapter exercises, through their text. A lone "-" splits into two empty parts, the first of which pads to "00" and equals no month, so it matches only a task whose text contains a hyphen.

An empty result raises a new question for the user: does the course have no tasks, or has the search hidden them all? I answer it with a toast, but only when the cache holds at least one task and none survive. Since `RefreshData` runs on every keystroke, and can run twice as the page appears, a flag holds the message back until something has matched again. An alert would interrupt the typing, and a toast does not. If a deletion removes the last matching row, the same message explains the blank list.

An empty or all-blank search produces no words, and the filtering step is then skipped altogether, so the list has the same rows in the same order as today. That matters to the course home page, which opens this page with `new EL_CourseWork()` and passes nothing: the constructor keeps its shape and a fresh page begins with no words. `FindAll` keeps the order of the rows it retains, so a narrowed list also reads in the order the server gave. A null list still throws at the copy, before my step, and reaches the same catch.

Several comments stop being accurate once the list can be partial. The one on the deletion path says the list matches the server, the one in `OnAppearing` speaks of showing the cached list, and the one beside the fetch says that whatever was cached is drawn. Each now has to mention the search, as does the description at the top. One consequence I leave alone: a newly added task that does not match the words still in the search stays hidden until the search is cleared. I expect the box keeps its text while another page is on top, so the reason should be on screen, though that needs checking on a device.

Tests should pin the blank search first: the same rows in the same order, for both an empty string and spaces. After that come case, several words in any order, "2" not matching through the year, "3/5" against "03-05", a half-typed year, and a task without text. A refresh with a search active should leave the list narrowed, and the cached JSON should still hold every task afterwards. One more should type several non-matching letters in a row and expect a single toast, then another only after a match has come between. It also remains to be checked whether the task text can carry markup, because a word would then match inside the tags.

@@ -2,8 +2,10 @@
  * Shows a course's coursework list for the campus and course id kept in Preferences, and sends a
  * tapped task to editing, deletion, attachments or submissions depending on the stored role.
  * Server replies are cached as JSON under "course_work_json". Fetching writes that key and
- * RefreshData only reads it, so the list can be redrawn from the cache without the network. Other
- * pages get their context through Preferences keys such as "cwid", which are set before each push.
+ * RefreshData only reads it, so the list can be redrawn from the cache without the network. The
+ * words typed in the search box narrow what RefreshData shows, never what is cached: a task is
+ * listed when each word matches its text or its deadline. Other pages get their context through
+ * Preferences keys such as "cwid", which are set before each push.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,18 @@
         /// </summary>
         HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// The words last typed in the search box. They are kept here so that every redraw, not
+        /// only the one after a keystroke, narrows the list the same way. Empty means no search.
+        /// </summary>
+        string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// True while the search hides every task and the user has been told so. It keeps the
+        /// message from coming back with each further keystroke or redraw.
+        /// </summary>
+        bool _noMatchShown = false;
+
         public EL_CourseWork()
         {
             InitializeComponent();
@@ -63,8 +77,8 @@
                     // "staff_api.aspx?data=CourseWork&cid=17"; with no stored cid it sends cid=0.
                     url += string.Format("staff_api.aspx?data=CourseWork&cid={0}", Preferences.Get("cid", "0"));
 
-                    // Fetch failures are swallowed, so the next line draws whatever JSON was
-                    // cached last.
+                    // Fetch failures are swallowed, so RefreshData below then draws from whatever
+                    // JSON was cached last, narrowed by the current search.
                     Preferences.Set("course_work_json", await _client.GetStringAsync(url));
                 }
                 catch (Exception)
@@ -89,7 +103,23 @@
                 // JSON that parses to null and makes the list copy throw, lands in the catch.
                 var content = JsonConvert.DeserializeObject<System.Collections.Generic.List<EL_CourseWorkModel>>(Preferences.Get("course_work_json", "[]"));
                 var list = new System.Collections.Generic.List<EL_CourseWorkModel>(content);
+                int total = list.Count;
+                if (_searchWords.Length > 0)
+                {
+                    // FindAll keeps the order of the cached list.
+                    list = list.FindAll(MatchesSearch);
+                }
                 lv_coursework.ItemsSource = list;
+
+                // A course without tasks stays silent; the message is only for tasks that exist
+                // but are all hidden by the search.
+                bool nothingMatches = total > 0 && list.Count == 0;
+                bool showMessage = nothingMatches && !_noMatchShown;
+                _noMatchShown = nothingMatches;
+                if (showMessage)
+                {
+                    UserDialogs.Instance.Toast("No course work matches the search.");
+                }
             }
             catch (Exception)
             {
@@ -101,10 +131,77 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // An empty separator array splits at white space, so a blank search gives no words
+            // and the whole list comes back.
+            _searchWords = (e.NewTextValue ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
             // Only redraws from the cached JSON; no request is sent.
             RefreshData();
         }
 
+        /// <summary>
+        /// Tells whether a task belongs in the narrowed list: every search word must match, in
+        /// any order, so "mar report" finds a report that is due in March.
+        /// </summary>
+        private bool MatchesSearch(EL_CourseWorkModel task)
+        {
+            string text = task.task_text ?? "";
+            foreach (string word in _searchWords)
+            {
+                bool inText = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inText && !MatchesDeadline(task, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches one word with a task's deadline, either as the start of the month name ("mar")
+        /// or as month-day or month-day-year in numbers ("3/15", "03-15-2024").
+        /// </summary>
+        private bool MatchesDeadline(EL_CourseWorkModel task, string word)
+        {
+            string[] parts = word.Split('-', '/');
+            if (parts.Length == 1)
+            {
+                // A bare number is never taken as a date, or "2" would match every deadline in
+                // 2024. Fewer than three letters say too little about the month.
+                return word.Length >= 3
+                    && task.deadline.ToString("MMMM").StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // The same order as the date handed to the editor: month, day, year.
+            string[] wanted =
+            {
+                task.deadline.Month.ToString("00"),
+                task.deadline.Day.ToString("00"),
+                task.deadline.Year.ToString("0000")
+            };
+            if (parts.Length > wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The leading zero may be left out, so "3" stands for "03".
+                bool same = parts[i].PadLeft(2, '0') == wanted[i];
+
+                // The last part may still be half typed, so its beginning is enough; otherwise
+                // the list would go blank on the way from "3/15/" to "3/15/2024".
+                bool begun = i == parts.Length - 1
+                    && wanted[i].StartsWith(parts[i], StringComparison.Ordinal);
+
+                if (!same && !begun)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override async void OnAppearing()
         {
             using (UserDialogs.Instance.Loading("Loading...", null, null, true, null))
@@ -112,7 +209,8 @@
                 await RefreshCourseworkList();
             }
             // When offline, RefreshCourseworkList draws nothing, so this call shows the cached
-            // list; when online it draws the list a second time.
+            // list; when online it draws the list a second time. Either way a search typed before
+            // another page was opened still applies on return.
             RefreshData();
         }
 
@@ -139,8 +237,9 @@
                     var optDelete = await DisplayAlert("Delete Question?", "", "Yes", "No");
                     if (optDelete)
                     {
-                        // Deletion, refetch and redraw run in this order so that the list matches
-                        // the server after the deletion reply has been shown.
+                        // Deletion, refetch and redraw run in this order so that the list follows
+                        // the server after the deletion reply has been shown. A search in progress
+                        // stays in force, so only the remaining matches are listed.
                         await DeleteCourseWork(Item.id);
                         await RefreshCourseworkList();
                         RefreshData();
